The gradient converter's class documentation says it accepts a colour or its text form, but only text is converted. A colour value or a solid brush bound through it comes back unchanged, so the target gets no gradient. The way back always yields text, even when the source property is a colour or a brush.

Colour values and solid brushes should produce the same gradient as the equivalent text, and a solid brush's opacity should survive. Converting back should give a colour or brush source its own type. Text sources, and sources of any other type, must behave as they do now.

The class summary promises a converter for a colour or for the string form of one. The body of Convert only tests whether the value is a string. Anything else misses that test and goes to the unconverted return that the comment beside the parsing mentions. So the documented main case, a real colour, is the one that does nothing.

In WPF this is easy to run into. A view model that holds a System.Windows.Media.Color, or a theme resource that is a SolidColorBrush, is at least as natural a source as a piece of text. With a Color the target receives a boxed struct where it probably expects a brush, so nothing useful is painted. With a solid brush the result is quieter: the brush is accepted and painted flat, and the missing gradient looks like a styling mistake.

The way back has the matching weakness. ConvertBack takes the colour of the first gradient stop and returns its ToString, whatever targetType says. That suits a string property. For a Color or Brush property it leaves someone else to parse the text again. WPF's own default conversion probably rescues some of those cases, but a converter that is told the type should not depend on that.

I want one place that answers what the base colour of a value is, and one that answers what form the base colour should take for a given target type. Convert then asks the first question and builds the gradient exactly as it does for text, and ConvertBack asks the second. The alternative is to branch inside Convert for each kind of source, but then the brightness shift, the points and the stops would either be repeated or sit behind a half-assigned local.

Another route is to turn every source into text and feed it to the existing parsing. I reject it because it formats a colour only to parse it again, and because text has no room for a brush's opacity. Reading the Color directly is shorter and loses nothing.

Opacity is the detail that makes a solid brush more than a wrapped colour. A Color has its transparency in the alpha channel, while a SolidColorBrush has an Opacity property on top of that. If I took only the colour, a half-transparent brush would become a fully opaque gradient. Multiplying opacity into alpha would look similar, but it would change the base colour that ConvertBack later reads. So I put the opacity on the gradient brush itself, and text and plain colours use 1, which is what a new brush has anyway.

Take the text "#FF336699". Today it parses to alpha 255, red 51, green 102, blue 153, and that colour sits at offset 0 with the shifted one after it. The new code parses it with the same ConvertFromString call, gets the same colour, and sets the opacity to 1, so the resulting brush is equal. Now take the same colour as a Color value. Today it is not a string, so the very same Color comes back. Under the new code it gives the gradient that the text gives.

A red SolidColorBrush with an Opacity of 0.5 shows the other half. Today that brush object itself comes back. Under the new code the result is a linear gradient whose first stop is red and whose Opacity is 0.5. Anyone who binds a solid brush through this converter and sees a flat fill will see a gradient instead. That is the visible effect being asked for, and it is hard to imagine someone choosing a gradient converter in order to keep a flat brush.

For the way back, suppose the first stop is #FF336699. If targetType is Color, today's answer is the string "#FF336699" and the new answer is the Color. A nullable Color gets the same treatment, because boxing a nullable with a value yields the plain struct. For SolidColorBrush, or for a property declared as Brush, the answer is a solid brush with that colour and the gradient's opacity. I freeze that brush, since it is a fresh object and nothing here needs to alter it afterwards.

I compare target types exactly instead of asking whether a solid brush could be assigned to them. An assignability test would also say yes for object, and a source typed as object gets the string today and should go on getting it. The same goes for a null targetType from code that calls the converter by hand: it matches neither comparison and ends at the text. The text branch is therefore the fallback, not a test for string.

Error handling for text has to stay as it is. An unparsable string throws from ConvertFromString and fails the binding, and the existing comment says so deliberately. My helper has a Try-style name, which could suggest that it swallows such failures, so the comment travels with the parsing and the returns text says that false means the value is not a kind that holds a single colour. Null is not a string, a Color or a SolidColorBrush, so it still takes the unconverted path, as does a gradient brush passed in as the source.

There is a limit I accept. When a half-transparent gradient goes back to a Color or to text, its Opacity has nowhere to go and is dropped, just as the text form drops it now. Folding it into alpha would make a round trip alter the stored colour. Only the brush form can carry it, so only the brush form does.

The documentation needs to follow. The summary speaks of a Framework.Color, a phrase the code never backs up, so I name the three accepted kinds instead. If that phrase means a separate colour type somewhere in the framework, such a value probably passes through untouched today and will go on doing so. The new code writes System.Windows.Media.Color out in full, as the parsing line already does, which avoids any clash with a similar name. The helpers are private and static, because neither needs the points or the brightness factor.

Tests should pin the equivalence first: text, Color and opaque solid brush of one colour yield the same two stops and an opacity of 1. Next come a solid brush at 0.5 keeping that opacity in both directions, and ConvertBack returning a Color, a solid brush or text according to the target type, with object and null both giving text. Last, an unparsable string must still throw, and null and a gradient source must still come back unchanged from Convert.

@@ -7,8 +7,9 @@
 namespace ixdeMex.Framework.WPF.Converters
 {
 	/// <summary>
-	/// Converter class that can convert a Framework.Color (or a <see cref="string"/> reprresentation of a framework color)
-	/// to a linear gradient brush.
+	/// Converter class that can convert a colour to a linear gradient brush and back. The colour can be given as a
+	/// <see cref="System.Windows.Media.Color"/>, as a <see cref="SolidColorBrush"/> or as the <see cref="string"/>
+	/// representation of a colour.
 	/// </summary>
 	public class ColorToGradientConverter : IValueConverter
 	{
@@ -69,20 +70,24 @@
 		/// <summary>
 		/// Modifies the source data before passing it to the target for display in the UI.
 		/// </summary>
-		/// <param name="value">The source data being passed to the target.</param>
+		/// <param name="value">
+		/// The source data being passed to the target: a <see cref="System.Windows.Media.Color"/>, a
+		/// <see cref="SolidColorBrush"/> or the <see cref="string"/> representation of a colour.
+		/// </param>
 		/// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property. This implementation ignores this parameter.</param>
 		/// <param name="parameter">An optional parameter to be used in the converter logic. This implementation ignores this parameter.</param>
 		/// <param name="culture">The culture of the conversion. This implementation ignores this parameter.</param>
-		/// <returns>The value to be passed to the target dependency property.</returns>
+		/// <returns>
+		/// A <see cref="LinearGradientBrush"/> if the source data holds a single colour, otherwise the source data itself.
+		/// </returns>
         #pragma warning disable IDE0060
         public object Convert ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
-			if (value is string)
-			{
-				// ConvertFromString throws for text that is not a colour name or hex form, so an
-				// unparsable string fails the binding rather than falling through to the
-				// unconverted return below.
-				var uiBaseColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(System.Convert.ToString(value));
+			System.Windows.Media.Color uiBaseColor;
+			double uiOpacity;
+
+			if (TryGetBaseColor(value, out uiBaseColor, out uiOpacity))
+			{
                 // The second stop is the base colour with its brightness shifted by
                 // BrightnessFactor, 0.3 by default; how the factor is applied is left to
                 // ColorHelper.
@@ -91,6 +96,9 @@
 
                 uiBrush.StartPoint = this.StartPoint;
                 uiBrush.EndPoint   = this.EndPoint;
+                // A solid brush can have an opacity on top of the alpha channel of its colour; it is
+                // kept apart from the colour so that ConvertBack finds the base colour unaltered.
+                uiBrush.Opacity    = uiOpacity;
                 // Offset 0 carries the base colour and offset 1 the shifted one; ConvertBack
                 // relies on the base colour sitting at index 0.
                 uiBrush.GradientStops.Add(new GradientStop(uiBaseColor, 0));
@@ -111,11 +119,14 @@
 		/// Converts a value.
 		/// </summary>
 		/// <param name="value">The value that is produced by the binding target.</param>
-		/// <param name="targetType">The type to convert to.</param>
+		/// <param name="targetType">
+		/// The type to convert to. Colour and brush types get a value of that kind, every other type gets a string.
+		/// </param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A converted value. If the method returns null, the valid null value is used.
+		/// The base colour of a linear gradient brush in the form that suits the target type; any other value is
+		/// returned unchanged. If the method returns null, the valid null value is used.
 		/// </returns>
         #pragma warning disable IDE0060
         public object ConvertBack ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -128,9 +139,8 @@
 				if (source.GradientStops.Count > 0)
 				{
 					var baseColor = source.GradientStops[0].Color;
-					// Color.ToString gives the "#AARRGGBB" form, which ConvertFromString in
-					// Convert reads again; the shifted second stop is discarded.
-					return baseColor.ToString();
+					// The shifted second stop is discarded.
+					return FromBaseColor(baseColor, source.Opacity, targetType);
 				}
 			}
 
@@ -138,5 +148,66 @@
 		}
 
 		#endregion IValueConverter Implementation
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the base colour of the gradient, and the opacity on top of it, from a source value.
+		/// </summary>
+		/// <returns>False if the value is not of a kind that holds a single colour.</returns>
+		private static bool TryGetBaseColor ( object value, out System.Windows.Media.Color baseColor, out double opacity )
+		{
+			baseColor = default(System.Windows.Media.Color);
+			opacity = 1.0;
+
+			if (value is string)
+			{
+				// ConvertFromString throws for text that is not a colour name or hex form, so an
+				// unparsable string fails the binding rather than being returned unconverted.
+				baseColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString((string)value);
+				return true;
+			}
+
+			if (value is System.Windows.Media.Color)
+			{
+				baseColor = (System.Windows.Media.Color)value;
+				return true;
+			}
+
+			if (value is SolidColorBrush)
+			{
+				var source = (SolidColorBrush)value;
+				baseColor = source.Color;
+				opacity = source.Opacity;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a base colour into the form that suits the type of the binding source.
+		/// </summary>
+		private static object FromBaseColor ( System.Windows.Media.Color baseColor, double opacity, Type targetType )
+		{
+			if (targetType == typeof(System.Windows.Media.Color) || targetType == typeof(System.Windows.Media.Color?))
+			{
+				return baseColor;
+			}
+
+			// The types are compared exactly: a source of type object could hold a brush too, but gets the string.
+			if (targetType == typeof(SolidColorBrush) || targetType == typeof(System.Windows.Media.Brush))
+			{
+				var uiBrush = new SolidColorBrush(baseColor);
+				uiBrush.Opacity = opacity;
+				uiBrush.Freeze();
+				return uiBrush;
+			}
+
+			// Color.ToString gives the "#AARRGGBB" form, which TryGetBaseColor reads again.
+			return baseColor.ToString();
+		}
+
+		#endregion Private Methods
     }
 }
